When saving a watchlist locally, the file picker always opens with an empty file name, even though the user usually has a code in the box already. They have to type the name again, and whatever they type then replaces the code. The picker also never asks for a starting folder.

Please have it offer a valid .wli file name based on the current code, and open in the folder where a watchlist file was last picked this session, if that folder still exists. With a blank code or no earlier pick, it should open as it does today.

The handler behind the file button builds a fresh SaveFileDialog each time and sets its FileName to an empty string. It then sets the default extension and the filter and shows the dialog. Nothing there looks at textBoxCode, and nothing sets InitialDirectory, so the picker knows neither what the user is naming nor where they keep such files.

That is awkward because the link already exists in the other direction. Once a file is picked, wlCode becomes the file name without its extension and is written back into textBoxCode. A user who has typed Tech and then opens the picker has to type Tech a second time, and a slip there silently changes the code as well. Offering the code as the file name closes the loop, and accepting the offer gives the same code back.

I read the code from textBoxCode.Text rather than from wlCode. The property starts from the constructor argument, and how typed text reaches it is probably a matter of binding, which may only push the value at certain moments. The text box always holds what the user sees at the time of the click, so it is the safer source for a suggestion.

A watchlist code is not necessarily a legal file name. A slash or a colon is a reasonable thing to put in a code, but it means something else in a path, and handing such a string to the picker risks a confusing start or a refusal. So the suggestion goes through a small helper that swaps each character from Path.GetInvalidFileNameChars for an underscore. I prefer replacing to dropping, because US/Tech turning into US_Tech stays readable, while USTech looks like a different code.

Dots need care too. The code is read back with GetFileNameWithoutExtension, which cuts everything from the last dot. If I offered Tech.2 bare and the picker took .2 for an extension, the code would come back as Tech. The helper therefore always appends .wli itself, so the offered name is Tech.2.wli and the code read back is Tech.2. A code that already ends in .wli gets a second one for the same reason, which is ugly but returns the code intact.

Two inputs show the difference. With Tech in the box, the present handler opens the picker with an empty name; the new one opens it with Tech.wli, and accepting that leaves the code as Tech. With US/Tech in the box, the picker is again empty today; it will offer US_Tech.wli, and accepting that turns the code into US_Tech. That second result follows the existing rule that the picked file names the code, and I do not want to bend that rule here, since whatever consumes the saved file may count on the two matching.

A blank box has to keep behaving as it does now. The helper trims the text first and returns an empty string when nothing is left, so a lone .wli is never offered. Trimming also means that a code with stray spaces at either end is offered without them, and accepting the offer cleans the code in the same way. That seems harmless, and the user sees the name before agreeing to it.

For the folder, I keep the directory of the last picked file in a private static field. The caller constructs a new WatchlistSaveAsDialog for each save, so an instance field would be forgotten between saves. Windows may remember a recent folder on its own, but probably for the application as a whole, in which case any other file dialog could move it. A field belonging to this window ties the memory to watchlist files only.

I record the folder right after a file is picked rather than when the window is confirmed. The choice of folder is a useful hint even if the user then cancels, and it also serves someone who opens the picker twice in the same window. Storing it in user settings would make it survive a restart, but that adds persisted state for a small convenience, so I stop at the session.

The remembered folder may vanish, for instance when a removable drive is pulled. I only set InitialDirectory when Directory.Exists says the folder is there, and that call returns false for null, so the first use in a session needs no separate check. In both cases the property stays unset, exactly as today. The cost is that an unreachable network share may make the click pause briefly while the check runs, which I accept.

The literal .wli would now be needed in the default extension, the filter and the helper, so I give it one constant; the filter still comes out as Watchlist|*.wli. The constructor signature and the three properties that the caller reads after the dialog closes keep their shape. The header comment describes what picking a file does, so it should also say what the picker starts from.

The naming helper is pure, so it carries most of what a test should pin down: Tech gives Tech.wli, US/Tech gives US_Tech.wli, Tech.2 gives Tech.2.wli, and both an empty string and a run of spaces give an empty string. A round trip through GetFileNameWithoutExtension should return any code that is free of invalid characters and outer spaces. The folder memory is better checked by hand: pick a file, open a new window and see the same folder, then delete that folder and confirm that the picker still opens.

@@ -3,10 +3,12 @@
  * ShowDialog returns true the caller reads wlCode, wlDescription and wlPath. Confirming with an
  * empty code does nothing, so the dialog stays open. Double quotes are blocked both when typed and
  * when pasted. When a local save is allowed, picking a file fills the path and replaces the code
- * with the file name minus its extension.
+ * with the file name minus its extension. The file dialog starts with a name made from the current
+ * code, in the folder of the file picked last during this session.
  */
 using System.Windows;
 using System;
+using System.Text;
 using System.Windows.Input;
 using Microsoft.Win32;
 
@@ -14,6 +16,16 @@
 {
     public partial class WatchlistSaveAsDialog : Window
     {
+        // Extension of a saved watchlist file, with its leading dot.
+        private const string WatchlistExtension = ".wli";
+
+        // Stands in for each character of the code that a file name cannot hold.
+        private const char InvalidCharReplacement = '_';
+
+        // Folder of the file picked last. It is static because every save opens a new window; it
+        // stays null until a file has been picked.
+        private static string lastSaveFolder;
+
         public WatchlistSaveAsDialog(string defaultWlCode, string defaultDesc, bool isSaveLocally)
         {
             wlCode = defaultWlCode;
@@ -71,9 +83,17 @@
         private void onFileSave(object sender, RoutedEventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.FileName = "";
-            sfd.DefaultExt = ".wli";
-            sfd.Filter = "Watchlist|*.wli";
+            // The text box, unlike wlCode, is sure to hold what the user sees at this moment.
+            sfd.FileName = SuggestFileName(textBoxCode.Text);
+            sfd.DefaultExt = WatchlistExtension;
+            sfd.Filter = "Watchlist|*" + WatchlistExtension;
+
+            // Exists returns false for null, so before the first pick, or once the folder is gone,
+            // the choice of folder is left to the system.
+            if (System.IO.Directory.Exists(lastSaveFolder))
+            {
+                sfd.InitialDirectory = lastSaveFolder;
+            }
 
             if (sfd.ShowDialog() == true)
             {
@@ -82,6 +102,8 @@
                 // code Tech.
                 wlCode = System.IO.Path.GetFileNameWithoutExtension(wlPath);
                 textBoxCode.Text = wlCode;
+                // Remembered at once, so it also counts when this window is cancelled afterwards.
+                lastSaveFolder = System.IO.Path.GetDirectoryName(wlPath);
             }
         }
 
@@ -101,6 +123,39 @@
         }
 
         /// <summary>
+        /// Turns a watchlist code into the name offered in the file dialog. Characters that a file
+        /// name cannot hold become underscores and the extension is appended, so US/Tech gives
+        /// US_Tech.wli. A blank code gives an empty string, which offers no name.
+        /// </summary>
+        private static string SuggestFileName(string code)
+        {
+            string trimmedCode = code.Trim();
+            if (trimmedCode.Length == 0)
+            {
+                return "";
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder fileName = new StringBuilder();
+            foreach (char c in trimmedCode)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    fileName.Append(InvalidCharReplacement);
+                }
+                else
+                {
+                    fileName.Append(c);
+                }
+            }
+
+            // Without the extension, the ".2" of a code such as Tech.2 could be taken for one and
+            // be lost when the code is read back from the picked file.
+            fileName.Append(WatchlistExtension);
+            return fileName.ToString();
+        }
+
+        /// <summary>
         /// Returns false as soon as a double quote is found; an empty string passes.
         /// </summary>
         private bool ValidateTextEntry(String strInput)
